WarpLine's failures are hard to diagnose. If a colour, fill, reveal or fade value is set before Setup, or SetDimensions runs first, the caller gets a bare null reference error. If the prefab lacks its mesh components or the material resource is missing, the error names no resource or object. Infinite or NaN sizes give a mesh full of NaN positions. The corner arcs count their points with a float sum, which can write one point too many.

Each misuse should fail with a clear message naming the line's object and what to fix. Behaviour for valid calls must stay the same.

WarpLine has two phases. Setup allocates the point, vertex and UV arrays, builds the triangle strip and loads and instantiates the material. SetDimensions then fills the path and rewrites vertex positions and UVs. The four property setters write straight to `_material`. Nothing checks that Setup has run, that the inputs make sense, or that the resources and components it relies on exist.

The first gap is ordering. Each setter does `_material.SetColor` or `_material.SetFloat` directly. Setting `fill = 1f` on a fresh instance therefore throws a NullReferenceException from inside the setter. The stack trace points at the setter but gives no hint that Setup is the missing step. SetDimensions has the same problem: `_points.Length` is read at its top, so calling it before Setup fails the same anonymous way. I want one private helper, RequireSetup, that every setter and SetDimensions calls first. It throws an InvalidOperationException naming the game object and the member that was used early, and it says to call Setup(lineWidth). It checks `_material` rather than `_points`. Setup assigns the material near its end, so a Setup that failed halfway, for example on a missing resource, also counts as not set up. The setters call it before assigning their backing field, so a rejected call leaves the cached value unchanged.

The second gap is Setup's dependencies. `GetComponent<MeshFilter>().mesh = _mesh` assumes the component exists. If the prefab lacks it, Unity raises a generic null or missing-component error at that line. The material is loaded and instantiated in one expression. A wrong `ResourceDefs.kMaterials` path or a renamed asset therefore becomes a complaint about instantiating a null object, with no resource path in it. I look up both MeshFilter and MeshRenderer at the top of Setup, before any array is allocated, and throw with the object's name if either is absent. The material load gets its own local and its own check, and the message includes the exact Resources path that was tried. The later `MeshRenderer meshRenderer = GetComponent<MeshRenderer>();` line goes away, because the variable is now declared at the top. Keeping it would be a duplicate declaration.

The texture is a softer case. Today a missing `line` or `line@2x` texture just leaves `_material.mainTexture` null. The line still renders with whatever the shader does without a texture. Throwing there would turn a cosmetic fault into a hard failure for callers that work today. So I log a warning with the path and keep going. This happens once per Setup, not per frame, so it cannot flood the console.

Setup's own argument also gets a check. A lineWidth of zero collapses both vertex rows onto the path. A NaN or infinite width poisons every vertex. Both callers pass 2f and 6f, which are positive and finite, so rejecting values that are not positive and finite with an ArgumentOutOfRangeException changes nothing for them.

SetDimensions is where invalid numbers do the most damage. With `width` set to NaN, the end point `(width, 0, 0)` is NaN and the second corner's centre `width - kCurveSize` is NaN. `totalDistance` then becomes NaN, so every `distance / totalDistance` UV is NaN as well, including those for the first corner. The mesh receives NaN positions and UVs and draws nothing useful, and no error says why. Infinite values behave the same way through the subtraction and the distances. I reject non-finite width or height with ArgumentOutOfRangeException, naming which argument and its value. I also reject negative values. A negative width mirrors the path to the left of the origin, which is not a shape this ribbon is meant to draw. All validation runs before any array is touched, so a rejected call leaves the previous mesh intact.

I considered also complaining when the size is smaller than the corners need. That would be a width under twice kCurveSize or a height under kCurveSize, where the arcs cross or dip below the baseline. I decided against it. SetDimensions may well be called as the timeline warp resizes or animates. Throwing would break sizes that callers may pass today, and warning could flood the log. Zero and small sizes therefore keep their current geometry.

The third gap is in CurveTo. It steps `f` from 0 with `f += delta` while `f <= 1f`, where `delta` is `1f / kCurvePrecision`. Whether that loop runs ten or eleven times depends on how ten float additions of a tenth round against 1. With single-precision rounding the sum lands just above 1, so it writes ten points, f = 0 through 0.9, which is what the callers assume when they advance `i` by kCurvePrecision. If the sum rounded to exactly 1 or below, the loop would write an eleventh point. For the first corner at index 1 that lands in slot 11, where the second corner then overwrites it. For the second corner it lands in slot 21, where the end point overwrites it. Nothing would crash, but the path would silently depend on rounding. A different precision or step count could also push a write past the array with an IndexOutOfRangeException that says nothing about corners.

I change the loop to count whole steps from 0 to below kCurvePrecision and compute `f = step * delta` each time. That writes exactly kCurvePrecision points, and the f values are 0, 0.1, …, 0.9 as before, differing only in the last float bit at most. Before the loop, CurveTo checks that `pi` is non-negative and that `pi + kCurvePrecision` fits in `points.Length`. If not, it throws with the needed count, the start index and the array length. For the two real calls, pi = 1 gives 11 and pi = 11 gives 21, both within 22, so neither trips it. I rewrite the comments to say that each arc stops one step short of `angleTo`. The old wording, sweeping a full quarter circle, was never quite true, because f never reaches 1.

I prefer explicit checks with messages over adding RequireComponent to the class. That attribute would change prefab behaviour in the editor by adding components automatically. It also does nothing for the material resource or the ordering problem, which are the harder faults to trace.

Two examples show the difference. Calling `SetDimensions(float.NaN, 40f)` after Setup today fills `_uv` and the second half of `_vertices` with NaN and returns normally. Afterwards it throws ArgumentOutOfRangeException for "width", states that a finite, non-negative width is needed, and leaves the arrays as they were. Setting `reveal = 0.5f` on a WarpLine that was never set up today throws a NullReferenceException from the setter. Afterwards it throws InvalidOperationException, saying that reveal on that named object was used before Setup completed and that Setup(lineWidth) must be called first.

Setup(2f) and Setup(6f) followed by SetDimensions with real sizes and the various property writes pass every new check and produce the same mesh and material state. The starting values in Setup still go through the setters. They pass RequireSetup because `_material` is assigned just before them. The file header gets a short paragraph describing these failure modes, since it is where a reader learns the Setup-first contract.

Tests should pin down several cases. Each property and SetDimensions should throw InvalidOperationException before Setup. Setup(0f) and Setup(NaN) should throw ArgumentOutOfRangeException. SetDimensions with NaN, infinity or a negative value for either argument should throw and leave earlier vertices unchanged. After SetDimensions(100f, 50f), point 21 should equal (100, 0, 0), and points 10 and 20 should be the ninth-tenth positions of their arcs, proving each corner wrote exactly ten points.

@@ -5,7 +5,14 @@
  * triangle strip and creates the material that the property setters write to. SetDimensions then
  * fills the path for a given width and height and rewrites vertex positions and UVs in the same
  * arrays, keeping the triangle indices from Setup.
+ *
+ * Misuse fails with a message naming the game object instead of a bare null reference or a
+ * silently broken mesh: touching a property or calling SetDimensions before Setup has completed
+ * throws InvalidOperationException, a missing MeshFilter, MeshRenderer or material resource makes
+ * Setup throw InvalidOperationException, and a non-positive line width or a non-finite or
+ * negative size throws ArgumentOutOfRangeException. A missing line texture only logs a warning.
  */
+using System;
 using UnityEngine;
 
 namespace Causality.View.Components
@@ -35,6 +42,7 @@
 			get { return _color; }
 			set
 			{
+				RequireSetup("color");
 				_color = value;
 				_material.SetColor("_Color", _color);
 			}
@@ -45,6 +53,7 @@
 			get { return _fill; }
 			set
 			{
+				RequireSetup("fill");
 				_fill = value;
 				_material.SetFloat("_Fill", _fill);
 			}
@@ -55,6 +64,7 @@
 			get { return _reveal; }
 			set
 			{
+				RequireSetup("reveal");
 				_reveal = value;
 				_material.SetFloat("_Reveal", _reveal);
 			}
@@ -65,6 +75,7 @@
 			get { return _fade; }
 			set
 			{
+				RequireSetup("fade");
 				_fade = value;
 				_material.SetFloat("_Fade", _fade);
 			}
@@ -75,6 +86,24 @@
 		
 		public void Setup(float lineWidth)
 		{
+			if(float.IsNaN(lineWidth) || float.IsInfinity(lineWidth) || lineWidth <= 0f)
+			{
+				throw new ArgumentOutOfRangeException("lineWidth", lineWidth, "WarpLine on '" + name + "' needs a positive, finite line width.");
+			}
+			
+			// Look up the components before allocating anything, so a badly built prefab fails
+			// here with its name rather than partway through Setup.
+			MeshFilter meshFilter = GetComponent<MeshFilter>();
+			if(meshFilter == null)
+			{
+				throw new InvalidOperationException("WarpLine on '" + name + "' needs a MeshFilter on the same game object to hold its ribbon mesh.");
+			}
+			MeshRenderer meshRenderer = GetComponent<MeshRenderer>();
+			if(meshRenderer == null)
+			{
+				throw new InvalidOperationException("WarpLine on '" + name + "' needs a MeshRenderer on the same game object to draw its ribbon mesh.");
+			}
+			
 			_mesh = new Mesh();
 			_lineWidth = lineWidth;
 			
@@ -112,16 +141,27 @@
 			_mesh.triangles = triangles;
 			_mesh.uv = _uv;
 			
-			GetComponent<MeshFilter>().mesh = _mesh;
+			meshFilter.mesh = _mesh;
 			
 			// Instantiating gives this line its own material copy, so the shader values set below
 			// affect only this instance.
-			_material = UnityEngine.Object.Instantiate(Resources.Load<Material>(ResourceDefs.kMaterials + "MaterialWarpLine"));
-			
-			Texture2D texture = Resources.Load<Texture2D>(ResourceDefs.kTextures + (ApplicationController.IsHighDPIAssets ? "line@2x" : "line"));
+			string materialPath = ResourceDefs.kMaterials + "MaterialWarpLine";
+			Material materialTemplate = Resources.Load<Material>(materialPath);
+			if(materialTemplate == null)
+			{
+				throw new InvalidOperationException("WarpLine on '" + name + "' could not load its material from Resources path '" + materialPath + "'.");
+			}
+			_material = UnityEngine.Object.Instantiate(materialTemplate);
+			
+			// A missing texture leaves the line drawable, so it is reported but not fatal.
+			string texturePath = ResourceDefs.kTextures + (ApplicationController.IsHighDPIAssets ? "line@2x" : "line");
+			Texture2D texture = Resources.Load<Texture2D>(texturePath);
+			if(texture == null)
+			{
+				Debug.LogWarning("WarpLine on '" + name + "' could not load its line texture from Resources path '" + texturePath + "'; the line is drawn without it.");
+			}
 			_material.mainTexture = texture;
 			
-			MeshRenderer meshRenderer = GetComponent<MeshRenderer>();
 			meshRenderer.material = _material;
 			meshRenderer.sortingOrder = 0;
 			
@@ -135,6 +175,16 @@
 		
 		public void SetDimensions(float width, float height)
 		{
+			RequireSetup("SetDimensions");
+			// Checked before any array is written, so a rejected call keeps the previous mesh.
+			if(float.IsNaN(width) || float.IsInfinity(width) || width < 0f)
+			{
+				throw new ArgumentOutOfRangeException("width", width, "WarpLine on '" + name + "' needs a finite, non-negative width.");
+			}
+			if(float.IsNaN(height) || float.IsInfinity(height) || height < 0f)
+			{
+				throw new ArgumentOutOfRangeException("height", height, "WarpLine on '" + name + "' needs a finite, non-negative height.");
+			}
 			int i = 0;
 			int pointsLength = _points.Length;
 			int vertexIndex = 0;
@@ -187,15 +237,32 @@
 		}
 		
 		
+		private void RequireSetup(string member)
+		{
+			// _material is assigned near the end of Setup, so this also catches a Setup that
+			// threw partway through.
+			if(_material == null)
+			{
+				throw new InvalidOperationException("WarpLine on '" + name + "': " + member + " was used before Setup completed. Call Setup(lineWidth) first.");
+			}
+		}
+		
 		private void CurveTo(Vector3 center, float angleFrom, float angleTo, float radius, Vector3[] points, int pi)
 		{
-			// Steps the interpolation factor in tenths from 0 towards 1, writing one point per
-			// step from index pi onward.
+			if(pi < 0 || pi + kCurvePrecision > points.Length)
+			{
+				throw new ArgumentOutOfRangeException("pi", pi, "WarpLine corner needs " + kCurvePrecision + " points starting at index " + pi + " but the point array holds " + points.Length + ".");
+			}
+			// Steps the interpolation factor in tenths from 0 up to, but not including, 1,
+			// writing exactly kCurvePrecision points from index pi onward. Counting whole steps
+			// keeps that number fixed; a float sum of tenths can land either side of 1 and write
+			// an extra point over the next part of the path.
 			float delta = 1f / kCurvePrecision;
-			for(float f = 0f; f <= 1f; f += delta)
-			{
-				// LerpAngle takes the shorter way round, so 180 to 90 and 90 to 0 each sweep a
-				// quarter circle.
+			for(int step = 0; step < kCurvePrecision; step++)
+			{
+				float f = step * delta;
+				// LerpAngle takes the shorter way round, so 180 to 90 and 90 to 0 each sweep
+				// towards a quarter circle, the last point stopping one step short of angleTo.
 				float angle = Mathf.LerpAngle(angleFrom, angleTo, f);
 				float x = Mathf.Cos(angle * Mathf.Deg2Rad) * radius;
 				float y = Mathf.Sin(angle * Mathf.Deg2Rad) * radius;
